The play state spells each of its four message names out by hand three times: once when it registers in Enter, once when it unregisters in Exit, and once as a switch label in OnMessage. A comment in Enter has to remind readers to keep the register and unregister lists in step. A typo or a forgotten line in one place would go unnoticed and leave a handler registered, or a message silently ignored. Each message name should be written once. Entering and leaving the state should be guaranteed to cover the same set. Behaviour must stay exactly as it is.

Today Enter calls Singleton<MsgManager>.Instance.Register four times with the literals "MSG_GameStart", "MSG_GameAgain", "MSG_GameRevive" and "MSG_PlayerDie", each paired with OnMessage. Exit makes the mirror-image four Unregister calls with the same literals, and OnMessage switches on msg.Name with case labels holding those same four strings again. Nothing ties the three copies together except a comment that asks whoever touches Enter to keep both lists matched.

That is the awkward part. Say someone adds a fifth message to Enter and forgets Exit. OnMessage then stays subscribed after the state is left. When the state is entered again it probably gets registered a second time and runs twice per message, although that depends on how MsgManager treats duplicates and still has to be checked. A misspelling is just as quiet. If Unregister were written with "MSG_GameReviev", the compiler would accept it and the subscription would leak. If a case label were misspelled, the message would fall through the switch and do nothing.

I want each name written once, as a const string on the class, and a single static readonly array listing the names this state subscribes to. Enter then loops over that array calling Register, and Exit loops over the same array calling Unregister. Because both loops walk one list, the "keep both lists matched" comment becomes a structural fact rather than a rule, so I replace it with a comment on the field that says so. The case labels in OnMessage use the constants too. C# allows a const string as a case label, so the switch keeps its shape and the compiler now catches a mistyped name instead of accepting a dead branch.

I considered stopping at the constants and keeping the four explicit calls in each method. That removes the typo risk but leaves the pairing to discipline, which is exactly what the existing comment complains about. I also considered moving all names into some shared message table for the whole game. That would reach into other states and into whatever sends these messages, which is wider than this class needs. Private constants keep the change local. No other code refers to them, and the strings sent through MsgManager stay byte-for-byte the same, so senders elsewhere are unaffected.

Ordering is worth checking. The array lists the names in the order the literals appear today, so registration and unregistration still happen in start, again, revive, die order. Exit still unregisters before closing the windows. Enter still registers before opening any window or building the level. The handler is still passed as the OnMessage method group, so each Unregister gets a delegate equal to the one passed to Register, just as now.

Take msg.Name equal to "MSG_GameAgain". Today the case "MSG_GameAgain" label matches, the level is reset, Global.AgainNum is incremented, m_openTime becomes false and the task hint is re-evaluated if WndHud exists and the hint is hidden. With the new lines, MsgGameAgain holds "MSG_GameAgain", so the same case runs with the same effects. Now take "MSG_PlayerDie". Both versions reach the branch that calls showSettlement on WndHud and then openIncentivizedVideoAds. A name outside the four, such as "MSG_Other", matches no case either way and does nothing.

The edge cases are small. The array is static readonly and never mutated, so no caller can add to or remove from it between Enter and Exit. The constructor call in GameManager, new PlayState(), is unaffected because no public member changes. The loop variable is a plain string, so the foreach allocates nothing beyond what the four calls already did.

A test should enter the state, send each of the four messages and check the observable effects. After MSG_GameStart, m_time resets and the timer starts. After MSG_GameAgain, AgainNum increases by one. After Exit, sending any of the four messages must reach no handler, and a second Enter followed by one message must trigger the handler exactly once.

@@ -7,6 +7,14 @@
     {
         private float m_time = 0.0f;
         private bool m_openTime = false; 
+
+        // Message names this state handles. Enter registers and Exit unregisters exactly the
+        // names in m_messages, so the two can never drift apart.
+        private const string MsgGameStart = "MSG_GameStart";
+        private const string MsgGameAgain = "MSG_GameAgain";
+        private const string MsgGameRevive = "MSG_GameRevive";
+        private const string MsgPlayerDie = "MSG_PlayerDie";
+        private static readonly string[] m_messages = { MsgGameStart, MsgGameAgain, MsgGameRevive, MsgPlayerDie };
         public EGameStateType StateType { get { return EGameStateType.EGST_Play; } }
 
         public void Init()
@@ -56,11 +64,10 @@
 
         public void Enter()
         {
-            // Exit unregisters these same four messages, so keep both lists matched.
-            Singleton<MsgManager>.Instance.Register("MSG_GameStart", OnMessage);
-            Singleton<MsgManager>.Instance.Register("MSG_GameAgain", OnMessage);
-            Singleton<MsgManager>.Instance.Register("MSG_GameRevive", OnMessage);
-            Singleton<MsgManager>.Instance.Register("MSG_PlayerDie", OnMessage);
+            foreach (string name in m_messages)
+            {
+                Singleton<MsgManager>.Instance.Register(name, OnMessage);
+            }
 
             Window<WndHud>.Instance.Open(true);
             Window<WndTask>.Instance.Open(false);
@@ -86,10 +93,10 @@
 
         public void Exit()
         {
-            Singleton<MsgManager>.Instance.Unregister("MSG_GameStart", OnMessage);
-            Singleton<MsgManager>.Instance.Unregister("MSG_GameAgain", OnMessage);
-            Singleton<MsgManager>.Instance.Unregister("MSG_GameRevive", OnMessage);
-            Singleton<MsgManager>.Instance.Unregister("MSG_PlayerDie", OnMessage);
+            foreach (string name in m_messages)
+            {
+                Singleton<MsgManager>.Instance.Unregister(name, OnMessage);
+            }
             Window<WndHud>.Instance.Close();
             Window<WndTask>.Instance.Close();
             Window<WndShop>.Instance.Close();
@@ -129,13 +136,13 @@
         {
             switch (msg.Name)
             {
-                case "MSG_GameStart":
+                case MsgGameStart:
                     Singleton<LevelManager>.Instance.startLevel();
                     m_openTime = true;
                     m_time = 0;
 
                     break;
-                case "MSG_GameAgain":
+                case MsgGameAgain:
                     {
                         Singleton<LevelManager>.Instance.reastLevel();
                         Global.AgainNum ++;
@@ -158,11 +165,11 @@
                         }
                     }
                     break;
-                case "MSG_GameRevive":
+                case MsgGameRevive:
                     Window<WndHud>.Instance.hideSettlement();
                     Singleton<LevelManager>.Instance.reviveLevel();
                     break;
-                case "MSG_PlayerDie":
+                case MsgPlayerDie:
                     // Death shows the settlement and offers the incentivized ad. MSG_GameRevive
                     // hides the settlement again.
                     Window<WndHud>.Instance.showSettlement();
